The loopback HTTP part of the start-up tests only ever covers failure: its server always leaves Pet's bundle unanswered, and Oops's add-on is deleted before it starts. Nothing there shows that a healthy HTTP source delivers complete downloads for all characters, so a start-up that fails everything over HTTP could go unnoticed. Cover that case, and check that the files really were requested from the server. The HTTP failure case should also run as its own test, so that a failure in the local folder case no longer hides it. All existing checks stay.

The loopback server in this test class has its behaviour fixed in its loop. Any request whose path ends in Pet_1_0_0.unity3d meets a bare continue and is never answered, and everything else is served if the file exists or refused with a 404. Before that, OopsGame_1_0_0.unity3d is deleted from the copied folder. So the only HTTP source these lines can produce is a broken one, and the two assertions at the end expect exactly that: an add-on error for Oops and a time-out for Pet.

That leaves a gap. The folder case at least asserts that Oops completes while Pet fails, but the HTTP case asserts no completion at all. If HTTP downloads stopped working in some way that still gave those two warnings, this test would stay green. The header says the class checks content downloads for every story character; over HTTP that is not yet true.

What I need is a server whose faults are chosen by the test. I give it two optional settings, one path ending that gets a 404 and one that gets no response, both off by default. A healthy source is then the plain call, and the present failure case is the same call with the two file names spelled out. That reads better than a second server written beside the first, which would repeat the port probe and the request loop for the sake of one missing condition.

Another route is to keep everything in the one test and add a third start with the deleted file restored and a flag that lets Pet through. I prefer not to. That test already holds two scenarios, and a failing assertion in the folder part stops the HTTP part from running at all. Making the server a helper in the place where its code already stands lets the folder test end after its own assertions and the HTTP failure case become a separate test.

The separation has one consequence for the content. Today the server reads the copied folder, which the folder test prepares. A separate test has no such copy, so the helper reads the Content directory under the application's base directory. It only reads from there, and the 404 for Oops's add-on comes from the setting and not from deleting a file, so nothing shared between tests is altered.

Take a request for /1_0_0/ios/OopsGame_1_0_0.unity3d. Under the present lines the file has been deleted, File.Exists is false, and the status is 404. With the new settings in the failure test, the path ends in the name marked missing, so the same 404 goes out although the file is probably there. In the healthy test the setting is null, the condition reduces to File.Exists, and the bytes are written.

Now take a request whose path ends in Pet_1_0_0.unity3d. Today it always hits continue, whatever the test wants. Afterwards the failure test still passes that name as unanswered and gets the same silence, while the healthy test passes nothing and the request falls through to File.Exists like any other. The null checks come before EndsWith, since EndsWith throws on a null argument.

I also want proof of where the files come from. Completed downloads alone would look the same if the switch of source were ignored and the default source used. So the server notes each request path, and the healthy test asserts that Pet's bundle and Oops's add-on were both asked for. The notes are written on the server's task and read on the test's thread, which is why I use a ConcurrentQueue and not a List. The path is recorded before the unanswered check, so a request left hanging still counts as received.

The failure test gains from that record as well. Its loop stops as soon as a line mentions Pet_1_0_0, which says nothing about whether the server has received the request. I make the loop wait for both, then assert afterwards that the request arrived. This pins the time-out on a server that stayed silent and not on a request that was never sent. The ceiling of 5000 steps and the 11 s wait that follows stay as they are, and so do both warning texts.

The healthy test cannot rely on simulated time alone, because the answers come from a real thread. It starts HomeScreen, waits the usual second so that AssetsManager.instance should be in place, and then steps frames with the same 20 ms sleeps. It stops once every character has either completed or failed. Stopping on completion only would make a single failed character cost the full 5000 steps, about 100 s, before the assertion could say anything. The assertion itself accepts completion only and names the character that lacks it.

Clean-up follows the pattern that the header describes. The environment variable is cleared in a finally block, and the server is stopped there too, so a throwing start leaves neither behind for the next test. The address needs no extra result from the helper: the listener has exactly one prefix, the one built from the probed port, so the tests read it from there. I leave the port probe itself alone, including the short moment between stopping the probe and starting the listener, since that has nothing to do with this need.

What still has to be checked by running is whether the separated failure case behaves the same as a first start as it did as a second one. I expect so, since each scenario calls Start for itself, but the details of Start lie elsewhere in the program. The header comment also needs to mention complete downloads over HTTP and the missing add-on, because it is the summary people read first.

@@ -1,11 +1,13 @@
 /*
- * Checks app start-up: content downloads for every story character, failure reporting when a
- * bundle is missing from a local folder or never answered over loopback HTTP, and the redirect to
+ * Checks app start-up: content downloads for every story character, also over loopback HTTP,
+ * failure reporting when a bundle is missing from a local folder, or when an add-on is missing
+ * and a bundle never answered over loopback HTTP, and the redirect to
  * HomeScreen for locked characters until they are unlocked. The download source is switched with
  * GAMES_CONTENT_URL, which every switch clears in a finally block, so later Start calls use the
  * default source even if a start throws.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -60,9 +62,14 @@
 		// Oops still completes, so the missing bundle fails only its own character.
 		Assert.True(AssetsManager.instance.DidCharacterDownloadComplete("Oops"));
 		Assert.Contains(Player.Lines, l => l.Contains("CharacterDownloadFailed: Pet"));
+	}
 
-		// Over loopback http, Oops's add-on missing and Pet's bundle never answered: Pet times out on its own download, not on Oops's failed add-on.
-		File.Delete(Path.Combine(content, "1_0_0", "ios", "OopsGame_1_0_0.unity3d"));
+	// Serves the Content tree over loopback http and returns the started listener, whose only
+	// prefix is the url to download from. Every request path is added to requested. A path ending
+	// in missing gets a 404, one ending in unanswered gets no response; null turns either off.
+	static HttpListener ServeContent(ConcurrentQueue<string> requested, string missing = null, string unanswered = null)
+	{
+		string content = Path.Combine(AppContext.BaseDirectory, "Content");
 		// Binding port 0 gets a free port from the system; the probe is stopped so the
 		// HttpListener can take that port.
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -74,30 +81,40 @@
 		server.Start();
 		Task.Run(() =>
 		{
-			// Serves files from the copied folder by URL path. Pet's bundle request is left
-			// without a response, so the client keeps waiting, and a missing file such as Oops's
-			// deleted add-on gets a 404.
+			// Serves files by URL path. An unanswered request is left without a response, so the
+			// client keeps waiting.
 			while (server.IsListening)
 			{
 				HttpListenerContext c = server.GetContext();
-				string file = Path.Combine(content, c.Request.Url.AbsolutePath.TrimStart('/'));
-				if (file.EndsWith("Pet_1_0_0.unity3d"))
+				string path = c.Request.Url.AbsolutePath;
+				requested.Enqueue(path);
+				string file = Path.Combine(content, path.TrimStart('/'));
+				if (unanswered != null && path.EndsWith(unanswered))
 					continue;
-				if (File.Exists(file))
+				if (File.Exists(file) && (missing == null || !path.EndsWith(missing)))
 					c.Response.OutputStream.Write(File.ReadAllBytes(file));
 				else
 					c.Response.StatusCode = 404;
 				c.Response.Close();
 			}
 		});
-		Environment.SetEnvironmentVariable("GAMES_CONTENT_URL", url);
+		return server;
+	}
+
+	[Fact]
+	public void MissingAddonAndUnansweredBundleAreFailedDownloadsOverHttp()
+	{
+		// Oops's add-on is missing and Pet's bundle never answered: Pet times out on its own download, not on Oops's failed add-on.
+		ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
+		HttpListener server = ServeContent(requested, "OopsGame_1_0_0.unity3d", "Pet_1_0_0.unity3d");
+		Environment.SetEnvironmentVariable("GAMES_CONTENT_URL", server.Prefixes.Single());
 		try
 		{
 			Start("HomeScreen");
 			// The server runs on a real thread, so frames are stepped with real 20 ms sleeps, at
-			// most 5000 times or about 100 s, until a line mentions Pet's bundle. The 11 s wait
-			// afterwards lets Pet's timeout expire.
-			for (int i = 0; i < 5000 && !Player.Lines.Exists(l => l.Contains("Pet_1_0_0")); i++)
+			// most 5000 times or about 100 s, until a line mentions Pet's bundle and the server
+			// has received its request. The 11 s wait afterwards lets Pet's timeout expire.
+			for (int i = 0; i < 5000 && !(Player.Lines.Exists(l => l.Contains("Pet_1_0_0")) && requested.Any(p => p.EndsWith("Pet_1_0_0.unity3d"))); i++)
 			{
 				Thread.Sleep(20);
 				Engine.Step(Player.Frame);
@@ -111,6 +128,37 @@
 		}
 		Assert.Contains("[Warning] AssetsManager: CharacterDownloadFailed: Oops, reason: Addon Download Error", Player.Lines);
 		Assert.Contains("[Warning] AssetsManager: CharacterDownloadFailed: Pet, reason: Character Time Out", Player.Lines);
+		Assert.Contains(requested, p => p.EndsWith("Pet_1_0_0.unity3d"));
+	}
+
+	[Fact]
+	public void EveryCharacterDownloadsCompletelyOverHttp()
+	{
+		ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
+		HttpListener server = ServeContent(requested);
+		string[] characters = Enum.GetNames(typeof(StoryCharacter));
+		Environment.SetEnvironmentVariable("GAMES_CONTENT_URL", server.Prefixes.Single());
+		try
+		{
+			Start("HomeScreen");
+			Player.Wait(1f);
+			// Real sleeps again for the server's thread, until every character completed or failed.
+			for (int i = 0; i < 5000 && !characters.All(c => AssetsManager.instance.DidCharacterDownloadComplete(c) || AssetsManager.instance.DidCharacterDownloadFail(c)); i++)
+			{
+				Thread.Sleep(20);
+				Engine.Step(Player.Frame);
+			}
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("GAMES_CONTENT_URL", null);
+			server.Stop();
+		}
+		foreach (string c in characters)
+			Assert.True(AssetsManager.instance.DidCharacterDownloadComplete(c), c + " downloaded over http");
+		// The files came from this server, not from the default source.
+		Assert.Contains(requested, p => p.EndsWith("Pet_1_0_0.unity3d"));
+		Assert.Contains(requested, p => p.EndsWith("OopsGame_1_0_0.unity3d"));
 	}
 
 	[Fact]
